The message dialog cuts off long messages. The text area has one fixed size, the user cannot resize the window, and whatever does not fit is simply not drawn, so the end of an error text can vanish with no hint that there was more.

A long message should be readable in full: the dialog should become taller as needed, and wider if height alone is not enough, while staying centred and within the screen's working area. Text too long even for that should visibly end as cut off. Messages that fit today should look exactly as they do now.

At Load the dialog copies the message into labelMessage and moves on to the OK button. Nothing between those steps asks how much room the text needs. The label is laid out at 446 by 76 pixels, and a label that is given more text than it can hold wraps what it can and leaves the rest undrawn. The border style is FixedDialog and the maximize box is off, so the user has no way to pull the window open and see the remainder.

Suppose the font gives lines 12 pixels high and no scaling applies. The 76 pixels then hold six full lines. A message that wraps to ten lines needs about 120 pixels, so today the last lines are lost, and those are often the ones that say what to do. With the new lines, the measured 120 is larger than 76, the client area gets 44 pixels more height, and all ten lines are drawn. A two-line message needs about 24 pixels, which is not more than 76, so the method returns early and that dialog keeps its size and position.

I want the measurement to come from the label itself. GetPreferredSize with the label's current width and a height of zero, which means unbounded, returns the wrapped height using the label's own font and text settings. Measuring with TextRenderer separately would mean repeating those settings by hand and getting a wrong height whenever they drift apart. Turning on AutoSize for the label is the other obvious route, but then the label grows while the form around it does not, so I would still have to resize the form, and I would lose the fixed text width.

The right moment is in the Load handler, directly after the text is assigned. The message is not known in the constructor, and by Load the form has probably been scaled for the current font, so I read the label's actual size instead of relying on 446 and 76. I change ClientSize by the difference between needed and present text size, and leave it to anchoring to stretch the label and carry the separator and the button along. That the anchors really do this for all three still has to be checked when trying it out.

Growth needs a limit. The space available to the text is the working area minus everything in the window that is not the label, which is the form's Width and Height less the label's. If the text is too tall at the present width, I widen, but only up to the longest unwrapped line or the available width, whichever is smaller. That way a long paragraph gets fewer wraps, while a list of many short lines does not turn into a wide empty window. Widening only as a second step keeps moderately long messages at the familiar width.

If the text is still too tall after that, I hold the height at the limit and switch on AutoEllipsis, so the cut is marked and the framework can offer the text in a tooltip. A scrolling text box would show everything, but it would change the control, its focus behaviour and its look for a case that should be very rare. The limits never drop below the label's present size, so a very small screen cannot make the dialog shrink.

StartPosition is CenterScreen, but that placement is worked out before Load runs. Growing afterwards would extend the window to the right and downward from its old corner, and a tall one could run off the bottom. Calling CenterToScreen after the resize puts it back in the middle. The comments that call the dialog fixed in size also stop being true and have to say that only the user cannot resize it.

A test should show a short message and check that the client size is unchanged, then a message of ten or more lines and check that the label's height is at least its preferred height at its width. A third case with several hundred lines should check that the window stays inside the working area and that AutoEllipsis is on. A null message is worth including too: the label treats it as empty text, so nothing should grow.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size, topmost, centered dialog with one message, an icon and an OK button. Callers
- * set the text and icon through SetMessage and SetIcon before the form loads, because
- * MessageDialog_Load copies both into the controls only once.
+ * Shows a topmost, centered dialog with one message, an icon and an OK button. The user cannot
+ * resize it, but it grows by itself when the message needs more room. Callers set the text and icon
+ * through SetMessage and SetIcon before the form loads, because MessageDialog_Load copies both into
+ * the controls only once.
  */
 using System.Windows.Forms;
 
@@ -23,7 +24,7 @@
         this.Text = AppConstants.AppName; // 应用程序名称 Application name
         TopMost = true;
         StartPosition = FormStartPosition.CenterScreen; // 窗口处于屏幕中央 Form in the center of the screen
-        FormBorderStyle = FormBorderStyle.FixedDialog; // 边框样式 原始尺寸不可变 Border style unchanged, size can't be resized
+        FormBorderStyle = FormBorderStyle.FixedDialog; // 边框样式 用户不可调整尺寸 Fixed border, the user can't resize the form
         MaximizeBox = false; // 禁用最大化 Disable maximize box
         MinimizeBox = false; // 禁用最小化 Disable minimize box
         Load += MessageDialog_Load;
@@ -54,6 +55,7 @@
         if (DesignMode) // 设计模式下不处理 Skip in designer
             return;
         labelMessage.Text = message;
+        FitToMessage();
         // Enter activates OK, and OK closes the dialog with DialogResult.OK.
         AcceptButton = buttonOk;
         buttonOk.DialogResult = DialogResult.OK;
@@ -75,6 +77,40 @@
             panelIcon.BackgroundImage = System.Drawing.SystemIcons.Information.ToBitmap();
             break;
         }
+    }
+
+    /// <summary>
+    /// Enlarges the dialog when the message does not fit the label, up to the working area of the
+    /// screen. A message that already fits leaves size and position alone.
+    /// </summary>
+    void FitToMessage() {
+        System.Drawing.Size area = labelMessage.Size;
+        int width = area.Width;
+        int height = labelMessage.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+        if (height <= area.Height)
+            return;
+
+        // Room for the text once the rest of the window has its share of the screen.
+        System.Drawing.Rectangle workArea = Screen.FromControl(this).WorkingArea;
+        int maxWidth = System.Math.Max(area.Width, workArea.Width - (Width - area.Width));
+        int maxHeight = System.Math.Max(area.Height, workArea.Height - (Height - area.Height));
+        if (height > maxHeight) {
+            // Too tall: widen as well, but never beyond the longest unwrapped line.
+            int longestLine = labelMessage.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            width = System.Math.Max(width, System.Math.Min(longestLine, maxWidth));
+            height = labelMessage.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            height = System.Math.Max(height, area.Height);
+        }
+        if (height > maxHeight) {
+            height = maxHeight;
+            labelMessage.AutoEllipsis = true; // 标明文本被截断 Mark the text as cut off
+        }
+
+        // The anchored controls follow the client size.
+        ClientSize = new System.Drawing.Size(ClientSize.Width + width - area.Width,
+            ClientSize.Height + height - area.Height);
+        // CenterScreen was applied to the old size, before Load.
+        CenterToScreen();
     }
     #endregion
 
@@ -110,6 +146,7 @@
         | AnchorStyles.Right)));
         this.labelMessage.Location = new System.Drawing.Point(56, 16);
         this.labelMessage.Name = StringTable.Get(23812896);
+        // Smallest message area; FitToMessage enlarges the form when the text needs more.
         this.labelMessage.Size = new System.Drawing.Size(446, 76);
         this.labelMessage.TabIndex = 1;
         //
